The Medusa constants give the regular icons, the frozen icons and the reels that may anticipate only as pairs of lowest and highest values. Code that needs to know whether an icon or reel belongs to one of these groups has to write the comparison itself and has to remember that both ends count. The frozen Medusa icon makes this easy to get wrong, because its id lies in the regular range. Please let callers ask these three membership questions directly of the constants class, with the inclusive ends documented. All existing values must stay as they are.

The class describes three groups by their bounds. `LowestRegularIcon` and `HighestRegularIcon` are 3 and 12, `LowestFrozenIcon` and `HighestFrozenIcon` are 13 and 15, and `LowestReelWithAnticipation` and `HighestReelWithAnticipation` are 1 and 3. Each pair is two separate integers, and the class has no member beside them that says whether a given value belongs to the group. Any code with that question has to combine the two numbers itself.

The need comes from how close these ranges are to each other. The regular range ends at 12 and the frozen range begins at 13, so a comparison written with `<` in place of `<=` silently drops an icon from its group. A comparison that uses the wrong pair of constants compiles just as well. The names `Lowest` and `Highest` suggest that both ends are included, but the suggestion has to be turned into operators again at each place that needs it.

I therefore add `IsRegularIcon`, `IsFrozenIcon` and `CanReelAnticipate`. Each takes one integer, compares it with its two constants using `>=` and `<=`, and returns a `bool`. I place each check directly below its bounds, so that somebody who changes a bound sees the check at once. The checks read the constants and not literal numbers, so a changed bound carries through, although the numbers quoted in the summaries would then need updating by hand.

I considered one general check that takes a value, a lower bound and an upper bound. It would settle the operators, but the caller would still choose the pair of constants, and mixing up two pairs is half of the risk. Arrays listing the members of each group are another option, but they would state the same facts a second time and could drift from the bounds. Three named checks leave the caller only the question to choose.

The case that deserves most care is `FrozenMedusaIcon`. Its value is 12, the same as `HighestRegularIcon`, so `IsRegularIcon` returns true for it and `IsFrozenIcon` returns false, despite its name. I keep that result, because a special case would make the check disagree with the 13 to 15 range that the summary above `LowestFrozenIcon` describes. With only the id 12 in hand, the method also cannot tell which of the two names the caller means. Both icon summaries state this outcome, so a caller who cares about the Medusa icon knows to compare with `FrozenMedusaIcon` separately.

Some examples show the difference. For icon 12 a caller today has to write both comparisons against 3 and 12, and a strict upper comparison would wrongly give false; `IsRegularIcon(12)` gives true. For icon 13, `IsRegularIcon` gives false and `IsFrozenIcon` gives true. `WildIcon`, which is 2, gives false from both. For reels, `CanReelAnticipate` gives false for 0, true for 1 and 3, and false for 4. Negative values simply fall below the lower bound and give false, so no check throws.

The reel argument has to use the same numbering as the two reel constants, and the summary says so, because the method cannot detect a caller who counts differently. It also answers only whether the reel is allowed to anticipate, not whether a particular spin should trigger it. Existing users are unaffected: `SlotComponents374` copies values such as `LowestRegularIcon` and `HighestRegularIcon` into its own configuration, and every constant keeps its name, type and value. Places elsewhere that spell out these comparisons probably exist, and they can move to the checks later. The file's opening comment lists what the class holds, so it has to mention the checks too.

A test should pin both ends of each range and the nearest value outside each end: 2, 3, 12 and 13 for regular icons, 12, 13, 15 and 16 for frozen icons, and 0, 1, 3 and 4 for reels. It should also pass `FrozenMedusaIcon` by name to both icon checks, so that its place among the regular icons is a recorded decision.

@@ -2,7 +2,8 @@
  * Holds the fixed values the Medusa slot shares. These are icon ids and their ranges, blink and
  * animation timings, the capture frame position, the range of reels that may anticipate, scene and
  * sound node names, and the icon comparer setup. Names containing {0} are format templates with a
- * single placeholder.
+ * single placeholder. The static checks placed below the regular icon, frozen icon and anticipating
+ * reel bounds tell whether a value belongs to that range. Both bounds are part of the range.
  */
 using BRITEVEX.Machines.Slots.Components.Infra.ReelsEngine;
 using BRITEVEX.Machines.Slots.Games.Common.IconComparers;
@@ -15,12 +16,34 @@
 		public const int WildIcon = 2;
 		public const int LowestRegularIcon = 3;
 		public const int HighestRegularIcon = 12;
+
+		/// <summary>
+		/// Tells whether the icon id lies in the regular range of 3 to 12, both ends included.
+		/// The scatter and wild icons lie below the range. FrozenMedusaIcon is 12 as well, so it
+		/// counts as a regular icon here.
+		/// </summary>
+		public static bool IsRegularIcon(int icon)
+		{
+			return icon >= LowestRegularIcon && icon <= HighestRegularIcon;
+		}
+
 		/// <summary>
 		/// Frozen icons 13 to 15 sit just above the regular range of 3 to 12. SlotComponents374
 		/// passes these same three values as the free spin icon sound indexes.
 		/// </summary>
 		public const int LowestFrozenIcon = 13;
 		public const int HighestFrozenIcon = 15;
+
+		/// <summary>
+		/// Tells whether the icon id lies in the frozen range of 13 to 15, both ends included.
+		/// This is false for FrozenMedusaIcon, whose id 12 belongs to the regular range. Compare
+		/// with FrozenMedusaIcon separately where that icon matters.
+		/// </summary>
+		public static bool IsFrozenIcon(int icon)
+		{
+			return icon >= LowestFrozenIcon && icon <= HighestFrozenIcon;
+		}
+
 		public const int WinLineBlinksForWild = 3;
 		public const int WinLineBlinkDurationForWild = 500;
 		/// <summary>
@@ -35,6 +58,16 @@
 		public const int FlyDuration = 667;
 		public const int LowestReelWithAnticipation = 1;
 		public const int HighestReelWithAnticipation = 3;
+
+		/// <summary>
+		/// Tells whether the reel is one of those that may anticipate, 1 to 3 with both ends
+		/// included. The reel must be numbered in the same way as the two bounds above. The result
+		/// does not say whether the current spin calls for anticipation.
+		/// </summary>
+		public static bool CanReelAnticipate(int reel)
+		{
+			return reel >= LowestReelWithAnticipation && reel <= HighestReelWithAnticipation;
+		}
 
 		public const string CaptureFrame = "capture_frame";
 		public const string PinFieldTemplate = "pin_field_{0}";
